Fix the not-equal filters on CellType, LastSavedDateTime and DisplayOrder so that they exclude only the value the caller names. Today, asking for rows whose CellType is not 3 also loses every row that has no CellType at all, because the database never treats a missing value as different from 3. The caller gets a shorter list with no hint that rows are missing. Rows with an empty column should come back from all three filters. Leaving a filter unset must still add no condition, and the existing request property names and types must stay the same.

The three NotEqualTo properties on this request are plain nullable properties with no attribute, so AutoQuery works out their meaning from the name alone. It strips the suffix, finds the column and applies its convention for that suffix, which by default is the column, the <> operator and the value. The comment on DisplayOrderNotEqualTo says the filter "excludes a single value", and that is how anyone would read the name. The SQL does something slightly different.

The cause is three-valued logic. In SQL, NULL <> 3 is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. A row whose CellType is NULL is therefore dropped together with the rows whose CellType is 3. The same holds for LastSavedDateTime and DisplayOrder. These properties are nullable because null means "not set" on a request, so that proves nothing about the table, but custom field rows with an empty cell type or display order are probably ordinary data.

Take three rows with CellType 2, 3 and NULL, and a request with CellTypeNotEqualTo = 3. Under the present convention the condition is CellType <> 3, which is true for the first row, false for the second and unknown for the third, so only the row with 2 comes back. With the new template the condition is (CellType <> 3 OR CellType IS NULL), and the rows with 2 and NULL both come back. The row with 3 stays out, which is the only thing the caller asked for.

DisplayOrder shows why this matters in practice. A caller who sends DisplayOrderNotEqualTo = 0 to skip the fields at position zero also loses every field that was never given a position. For rows with 0, 1 and NULL, the result today is just the row with 1, and it becomes the rows with 1 and NULL. Nothing in the response signals the loss, so the caller has no reason to suspect the filter.

AutoQuery already has a place for this: the QueryDbField attribute, in the ServiceStack namespace that the class takes its base type from. It accepts a SQL template with {Field} and {Value} placeholders, plus the name of the column to use. I need to set Field explicitly, because once a property carries its own template I don't want to depend on the suffix being stripped to find the column. The value still goes through AutoQuery's own substitution, so I build no SQL from caller input here.

I considered changing the NotEqualTo convention on the AutoQuery feature where the host registers it. That would alter every query request in the service at once, including ones whose callers may rely on the present result, and it would leave the rule far from the properties it affects. Another option is to tell callers to send a second request for the empty rows and merge the two, but that breaks paging and totals. Declaring the template on the three properties keeps the correction where the filters are defined.

The template has to be wrapped in parentheses. AutoQuery joins the conditions on a request with AND by default, and AND binds tighter than OR. Without the parentheses, CellTypeNotEqualTo = 3 combined with another filter could let a NULL row through on the strength of the OR branch alone, whatever the other filter says. Since the three properties need exactly the same text, I keep it in one private constant, which is legal as an attribute argument and doesn't become part of the request contract.

Combined filters on the same column still behave sensibly. With CellTypeNotEqualTo = 3 and CellTypeLessThan = 5, a NULL row passes the first condition but not the second, because NULL < 5 is unknown, so it stays out. That also gives a caller who really wants only filled rows a way to say so, by adding a range bound. A request that leaves NotEqualTo null adds no condition, as the existing comment promises, because the attribute only describes how a supplied value is used.

The visible consequence is that some callers receive more rows than before, and totals and page boundaries shift with them. That is the purpose of the fix, but anyone who came to depend on empty rows disappearing will notice. Property names, types and the virtual modifier stay as they are, so typed clients compile and send the same request. The comments need to follow: the opening description says every property works by suffix alone, which stops being the whole story, and each of the three filters should say what happens to empty columns.

A test should run against a real database, since an inspection of the class can't show NULL behaviour. For each of the three columns it should store a matching row, a differing row and a NULL row, and assert that only the matching one is missing. One further case should combine CellTypeNotEqualTo with a filter on another column that the NULL row fails, which pins down the parentheses. A last one should leave all three filters unset and expect every row.

@@ -3,8 +3,10 @@
  * QueryDb<T> base lets AutoQuery build the database query from whichever properties the caller
  * sets, and IReturn tells typed clients to expect a QueryResponse that carries the matched rows.
  * Each property name is a column name plus an optional suffix that picks the comparison, so this
- * one DTO covers exact, pattern, range and set filters. The constructor only seeds the array
- * filters; nothing in this class runs a query itself.
+ * one DTO covers exact, pattern, range and set filters. The NotEqualTo filters are the exception:
+ * they name their column and SQL template in an attribute, because the plain <> comparison that
+ * the suffix stands for also drops every row whose column is NULL. The constructor only seeds the
+ * array filters; nothing in this class runs a query itself.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class RA_CreditMainCustomFieldsQuery : QueryDb<RA_CreditMainCustomFields>, IReturn<QueryResponse<RA_CreditMainCustomFields>>
     {
+        /// <summary>
+        /// Condition shared by the NotEqualTo filters. In SQL a comparison with NULL is never
+        /// true, so a bare not-equal test would lose the rows that have no value; the second half
+        /// keeps them. The parentheses hold the OR together when AutoQuery joins this condition to
+        /// the other filters with AND.
+        /// </summary>
+        private const string NotEqualToTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+
         /// <summary>
         /// Gives every Between and In array a zero-length value instead of null, so a freshly built
         /// request carries empty arrays and code reading this DTO can take Length without a null
@@ -79,6 +89,14 @@
         public virtual int? CellTypeGreaterThan { get; set; }
         public virtual int? CellTypeLessThan { get; set; }
         public virtual int? CellTypeLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only the rows that hold this value: CellTypeNotEqualTo = 3 returns the rows
+        /// with any other CellType and also the rows where CellType is NULL. Add one of the range
+        /// filters above to leave the NULL rows out as well.
+        /// </summary>
+        [QueryDbField(
+            Template = NotEqualToTemplate,
+            Field = "CellType")]
         public virtual int? CellTypeNotEqualTo { get; set; }
         /// <summary>
         /// Between reads two values, lower then upper, and both ends are included: CellTypeBetween
@@ -108,6 +126,13 @@
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only the rows saved at exactly this moment; rows where LastSavedDateTime is
+        /// NULL are returned.
+        /// </summary>
+        [QueryDbField(
+            Template = NotEqualToTemplate,
+            Field = "LastSavedDateTime")]
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
@@ -117,9 +142,12 @@
         public virtual int? DisplayOrderLessThan { get; set; }
         public virtual int? DisplayOrderLessThanOrEqualTo { get; set; }
         /// <summary>
-        /// NotEqualTo excludes a single value; like every single-value filter here, leaving it null
-        /// adds no condition.
+        /// NotEqualTo excludes a single value and nothing else, so rows where DisplayOrder is NULL
+        /// are returned; like every single-value filter here, leaving it null adds no condition.
         /// </summary>
+        [QueryDbField(
+            Template = NotEqualToTemplate,
+            Field = "DisplayOrder")]
         public virtual int? DisplayOrderNotEqualTo { get; set; }
         public virtual int?[] DisplayOrderBetween { get; set; }
         public virtual int?[] DisplayOrderIn { get; set; }
